Filling the contract notice response always copies the questionnaire, evaluation and budget settings HTML, even when a URL for the same fragment is sent too. Callers that load fragments by URL should be able to ask for responses without that redundant markup, keeping messages smaller. Existing calls must behave as before.

Today Fill copies each of the three HTML fragments whenever it is non-null, and it copies the matching URLs independently. If btOutput.QuestionnaireHTML is "<p>Q1</p>" and btOutput.QuestionnaireHtmlUrl is "/q/1", dc receives both. A caller that only follows the URL still pays for the inline markup, and whole rendered questionnaires and evaluations are probably among the larger values in this message. Fill takes only dc and btOutput, so the caller has no way to say which form it wants.

I add an optional bool parameter, omitHtmlWithUrl, which defaults to false. Dropping the markup whenever a URL exists would be simpler, but it would silently change the response for callers that render the inline HTML. Clearing the properties after Fill would push the same three checks onto every caller. With the default, direct two-argument calls compile unchanged after a rebuild and get the same result. Code that converts Fill to a two-parameter delegate would no longer compile, so that usage still has to be checked, although it is unlikely for a mapping method like this one.

The decision is made per fragment, because one fragment may have a URL while another has none. With the option on, the example above leaves dc.QuestionnaireHTML untouched and still sets dc.QuestionnaireHtmlUrl to "/q/1". If btOutput.EvaluationHTML is "<p>E</p>" and its URL is null or "", the evaluation markup is still copied, because otherwise the caller would have neither form. That is why I use string.IsNullOrEmpty rather than a plain null test; it relies on the URL properties being strings, which they probably are.

An omitted fragment leaves any value already on dc in place, which matches how Fill treats null input, so the parameter's documentation says so. The FilledFromPublicStorage flags are still copied, and a consumer should not read them as proof that inline HTML is present. Tests should pin down the default call with both forms set, the option with a URL set, the option with a null and an empty URL, and a mix of fragments with and without URLs.

@@ -6,6 +6,7 @@
  * new CustomListDataContract instances. Nested business objects go through the Transform methods
  * of the data sheet, procedure profile, common, e-auction, documents and both tendering adapters.
  * Nothing is shared between calls, and the assignments do not depend on each other's order.
+ * An optional argument leaves out the HTML fragments that also have a URL.
  */
 using System;
 using System.ServiceModel;
@@ -48,7 +49,13 @@
         /// first member read. A null dc throws at the first assignment reached, which is at the
         /// latest the unconditional copy of CanUnConfirmInterest.
         /// </summary>
-        public static void Fill(InitContractNoticeViewModelResponseMessage dc, InitContractNoticeViewModelBusinessTransactionOuput btOutput)
+        /// <param name="dc">The response message to fill.</param>
+        /// <param name="btOutput">The business transaction output to read from.</param>
+        /// <param name="omitHtmlWithUrl">
+        /// When true, an HTML fragment whose URL is set on btOutput is not copied, and dc keeps
+        /// whatever it held for that fragment. The URL itself is still copied.
+        /// </param>
+        public static void Fill(InitContractNoticeViewModelResponseMessage dc, InitContractNoticeViewModelBusinessTransactionOuput btOutput, bool omitHtmlWithUrl = false)
         {
             // The dates, time-zone data and notice come over as they are, with no conversion. Any
             // time-zone adjustment has to be done before btOutput reaches this method.
@@ -110,14 +117,14 @@
             // method never sees null from here.
             if (btOutput.Divisions != null)
                 dc.Divisions = DataSheetServiceAdapter.Transform(btOutput.Divisions);
-            // The three HTML fragments, their three URLs and their three FilledFromPublicStorage
-            // flags are copied independently. Nothing here checks that an HTML fragment and its
-            // URL are both set, or that they agree.
-            if (btOutput.QuestionnaireHTML != null)
+            // The three URLs and the three FilledFromPublicStorage flags are copied independently
+            // of the HTML fragments. With omitHtmlWithUrl, a fragment is copied only when its own
+            // URL is null or empty. Nothing here checks that a fragment and its URL agree.
+            if (btOutput.QuestionnaireHTML != null && (!omitHtmlWithUrl || string.IsNullOrEmpty(btOutput.QuestionnaireHtmlUrl)))
                 dc.QuestionnaireHTML = btOutput.QuestionnaireHTML;
-            if (btOutput.EvaluationHTML != null)
+            if (btOutput.EvaluationHTML != null && (!omitHtmlWithUrl || string.IsNullOrEmpty(btOutput.EvaluationHtmlUrl)))
                 dc.EvaluationHTML = btOutput.EvaluationHTML;
-            if (btOutput.BudgetSettingsHTML != null)
+            if (btOutput.BudgetSettingsHTML != null && (!omitHtmlWithUrl || string.IsNullOrEmpty(btOutput.BudgetSettingsHtmlUrl)))
                 dc.BudgetSettingsHTML = btOutput.BudgetSettingsHTML;
             if (btOutput.QuestionnaireHtmlUrl != null)
                 dc.QuestionnaireHtmlUrl = btOutput.QuestionnaireHtmlUrl;
